The dashboard's period method loads the receipts, works out and writes the four headline figures, and also sums the sales of each department, all in one block that is hard to read or change in parts. The periods are awkward too: the seven-day button asks for minus six days, today's start is spelled out twice, and the month button reads the current date twice for one date. Please separate these jobs and state the periods plainly, with the month worked out from a single reading of the date. Figures, texts, formats and list order must stay as they are.

ShowPeriod has more than one job. It fetches the receipt details and item sales for a start date, reduces the details to one cAvgPerTrans, writes the period label, formats four labels from that cAvgPerTrans, and then carries a whole grouping query inside the assignment to mDeptGrid.DataSource. None of this is wrong, but someone who wants to know what the department list contains has to read past the headline figures, and the aAll variable stays in scope long after its last use.

The callers of ShowPeriod have a smaller version of the same trouble. The constructor and mTodayButton_Click both spell out DateTime.Today, and mWeekButton_Click passes DateTime.Today.AddDays(-6), where the reader has to work out that six days back plus today makes seven. mMonthButton_Click reads DateTime.Today once for the year and again for the month. Those two readings almost always agree, yet nothing makes them agree, and a single date should come from a single reading.

I keep ShowPeriod as the place where data is loaded and the screen is filled, and move two pieces out of it. ShowTotals takes the details and owns both the reduction and the four labels, because aAll serves nothing else. DepartmentSales takes the item list and returns the grouped list; it touches no control, so it can be static. For the day-based periods, ShowLastDays takes a count that includes today and turns it into a start date, so the constructor and the first button say 1 and the week button says 7. An enum of periods with a switch would also work, but it is heavy for three buttons, and the month does not fit a day count anyway, so it keeps calling ShowPeriod directly.

Take 15 March as today. The week button at present computes AddDays(-6), which is 9 March; with a count of 7 the expression 1 - pDays is again -6, so the start is 9 March as before. For today, 1 - 1 gives AddDays(0), which is midnight of 15 March, the same value as DateTime.Today. The month case differs only if midnight falls between the two readings: at the end of 31 December 2024 the present line can take 2024 from the first and month 1 from the second, giving 1 January 2024 and a full year of sales. With one stored date the result is 1 December 2024. On any ordinary click both forms give the first of the current month.

The order of work inside ShowPeriod deserves some care. Today aAll is computed before any label is written, so a failure in that step leaves the old screen whole. I therefore call ShowTotals ahead of the period label, not after it; the reduction still comes before the first write. The fallback to a new cAvgPerTrans when there are no receipts moves along unchanged, as do the "0.00" and "0.##" formats and the label texts.

The department query keeps its grouping key, its sums and its descending sort on ExtPrice. Two Grocery items at 10.00 and 5.00 with one Dairy item at 20.00 give Dairy 20.00 and then Grocery 15.00, both now and afterwards. The main form opens the dashboard through xDashboardV2.ShowForm(mPersMgr), and neither that method nor the constructor's signature is touched. The handler names stay as well, since the designer half of the class probably binds them to the buttons.

A test is easiest on the two pure parts. The department summary should be pinned with several items in one department, a second department with higher sales, and an empty list. The period starts should be checked for counts of 1 and 7, ideally with the week crossing a month boundary. The form itself needs only a look at each button to confirm that the period label and the four figures read as before.

@@ -21,7 +21,7 @@
             InitializeComponent();
             Text = TerminalSettings.Default.ProgramName + " - Dashboard";
             mPersMgr = pPersMgr;
-            ShowPeriod(DateTime.Today);
+            ShowLastDays(1);
         }
 
         public static void ShowForm(PersistenceManager pPersMgr)
@@ -31,30 +31,52 @@
             aForm.Dispose();
         }
 
+        /// <summary>Fills the figures and lists for the last pDays days, today included.</summary>
+        private void ShowLastDays(int pDays)
+        {
+            ShowPeriod(DateTime.Today.AddDays(1 - pDays));
+        }
+
         /// <summary>Fills the figures and lists for the receipts from pStart up to now.</summary>
         private void ShowPeriod(DateTime pStart)
         {
             DateTime aEnd = DateTime.Now;
             List<ReceiptDetail> aDetails = cSalesByReport.SalesDetails(mPersMgr, pStart, aEnd);
             List<cSalesByItem> aItems = cSalesByReport.ItemSales(mPersMgr, aDetails, null);
-            cAvgPerTrans aAll = cAvgPerTrans.ByEmployee(aDetails.Select(d => new cAvgPerTrans(d) { UserName = "" })).FirstOrDefault() ?? new cAvgPerTrans();
+            ShowTotals(aDetails);
             mPeriodLabel.Text = pStart.ToShortDateString() + " to " + aEnd.ToShortDateString();
+            mItemGrid.DataSource = cSalesByReport.TopSellers(aItems, 10);
+            mDeptGrid.DataSource = DepartmentSales(aItems);
+        }
+
+        /// <summary>Fills the sales, transactions, average sale and items sold over all of pDetails.</summary>
+        private void ShowTotals(List<ReceiptDetail> pDetails)
+        {
+            cAvgPerTrans aAll = cAvgPerTrans.ByEmployee(pDetails.Select(d => new cAvgPerTrans(d) { UserName = "" })).FirstOrDefault() ?? new cAvgPerTrans();
             mSalesLabel.Text = "Sales: " + aAll.ExtPrice.ToString("0.00");
             mTransLabel.Text = "Transactions: " + aAll.Transactions;
             mAvgLabel.Text = "Avg Sale: " + aAll.AvgPerTrans.ToString("0.00");
             mItemsLabel.Text = "Items Sold: " + aAll.Quantity.ToString("0.##");
-            mItemGrid.DataSource = cSalesByReport.TopSellers(aItems, 10);
-            mDeptGrid.DataSource = aItems.GroupBy(i => i.DepartmentName).Select(g => new cSalesByItem
+        }
+
+        /// <summary>Sums pItems by department, the highest sales first.</summary>
+        private static List<cSalesByItem> DepartmentSales(List<cSalesByItem> pItems)
+        {
+            return pItems.GroupBy(i => i.DepartmentName).Select(g => new cSalesByItem
             {
                 DepartmentName = g.Key, Quantity = g.Sum(i => i.Quantity), ExtPrice = g.Sum(i => i.ExtPrice)
             }).OrderByDescending(d => d.ExtPrice).ToList();
         }
 
-        private void mTodayButton_Click(object sender, EventArgs e) { ShowPeriod(DateTime.Today); }
+        private void mTodayButton_Click(object sender, EventArgs e) { ShowLastDays(1); }
 
-        private void mWeekButton_Click(object sender, EventArgs e) { ShowPeriod(DateTime.Today.AddDays(-6)); }
+        private void mWeekButton_Click(object sender, EventArgs e) { ShowLastDays(7); }
 
-        private void mMonthButton_Click(object sender, EventArgs e) { ShowPeriod(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)); }
+        private void mMonthButton_Click(object sender, EventArgs e)
+        {
+            DateTime aToday = DateTime.Today;
+            ShowPeriod(new DateTime(aToday.Year, aToday.Month, 1));
+        }
 
         private void mCloseButton_Click(object sender, EventArgs e) { Close(); }
     }
